The service can set a point's online flag only by its PointUID. Code that knows a point by its address, such as device messages, has to look the point up by address first and then update it by id. That takes two separate calls. If the lookup fails, it falls back to a blank LakesPoint instead of null, so a failed lookup looks like a real point. Addresses may also repeat across lakes. The service should set the online flag directly from a point address, optionally limited to one lake, and report success the same way the id-based update does.

Today the only way to change a point's OnlineStatus is UpdatePointOnlineStatust(pointUid, isOnline). It loads the first point whose PointUID matches with Find(...).FirstOrDefault(). If a point is found, it sets the flag, calls _repository.Update, and treats success as exactly one affected row. Any exception is swallowed and the method returns false. That contract is simple and I want to keep it: a bool that is true only when one row was really written.

The gap is for callers that know a point by its PointAddress. Those are probably the messaging side, given the MQTT client import. They must call GetLakesPointByPointAddress and then pass the returned PointUID to the id-based update. That is two queries. It is also fragile because of how the lookup fails. When its query throws, GetLakesPointByPointAddress returns a freshly constructed LakesPoint rather than null. A caller that feeds that object's PointUID into the update gets the default id, probably 0. That usually matches nothing and yields false. But the caller cannot tell "address unknown" from "lookup crashed", and a blank object is easy to mistake for a real point.

I could route the new operation through GetLakesPointByPointAddress and update whatever it returns. I reject that for the same reason. On an exception, its blank fallback is non-null, so a setter built on it would try to Update an entity that does not exist in the store. I read the point the way UpdatePointOnlineStatust already does, with Find(...).FirstOrDefault(). That gives null when nothing matches, and null is the case I can safely turn into false.

Both setters then share the same tail: bail out on null, assign OnlineStatus, call Update, compare the count to 1. I move that into one private helper, SetOnlineStatus. The id-based method then calls the helper instead of carrying its own copy. Its observable behaviour does not change. A missing point still returns false without writing. A count other than one still returns false. An exception thrown by Find or Update still lands in the same empty catch, because the helper itself catches nothing. I keep the comment about the one-row rule next to the call in UpdatePointOnlineStatust, since that is still true there, and I repeat the rule in the helper.

The new public operation comes in two overloads with the name UpdatePointOnlineStatusByAddress. The first takes only the address and the flag. It changes the first point with that PointAddress in any lake, mirroring how the id-based method takes the first match. The second also takes lakesUID and filters on LakesUID == lakesUID together with the address. GetLakePoints already treats LakesUID as the grouping of points, so device addresses are probably only unique within a lake. A caller that knows which lake a message came from should be able to say so rather than hit the wrong lake's point.

Both overloads refuse a null, empty or whitespace address before any query, returning false. This is not a generic null guard for its own sake. Without it, a null address would be compiled into a PointAddress == null comparison and could match points that simply have no address stored. It would then flip their online flag, which is a real wrong write that an address-keyed setter must not make. GetLakesPointByPointAddress has no such check, and I leave it as it is. This change is about setting the flag, not about how lookups behave.

An example with concrete values: a point in lake 3 has PointUID 7, and a point in lake 5 has PointUID 12, both with PointAddress "40001". Today, a caller with "40001" from lake 5 calls GetLakesPointByPointAddress("40001"). That returns whichever of the two FindFirst picks first. Then it calls UpdatePointOnlineStatust with that id, which may be 7, so the lake 3 point goes online by mistake. With the new lines, UpdatePointOnlineStatusByAddress(5, "40001", true) finds only PointUID 12, sets OnlineStatus to true, and returns true when Update reports 1. The address-only overload with "40001" behaves like the old pair of calls: first match, one query instead of two.

A second example: an address of "" or null. Today, GetLakesPointByPointAddress("") runs a query for points whose address is empty and hands back the first, or null if FindFirst yields that. A follow-up update would act on that result. With the new setter, both overloads return false immediately. No query runs and nothing is written.

The error handling copies the file's existing style exactly: result starts false, the work sits in try, and catch (Exception) is empty. Callers see failure only through the false value. The header comment at the top of the file says three operations exist and that "the last two" catch everything. That would become false, so I rewrite it. It will describe id- or address-based setting of the online flag, optionally limited to a lake, and state that every operation except the listing swallows exceptions.

Nothing existing changes signature or result. GetLakePoints, GetLakesPointByPointAddress and UpdatePointOnlineStatust keep their parameters and return values, and Instance still resolves ILakesPointService from Autofac. Test code obtains the service through that interface, so it keeps compiling and behaving as before. The new overloads are public methods on the class. To make them reachable through Instance, ILakesPointService probably needs matching declarations, which is a separate follow-up outside this class.

Tests should pin down several cases. Setting by address marks the right point and returns true. An unknown address returns false and writes nothing. A blank or null address returns false without touching any row, including points with no address. With two lakes sharing an address, the lake-scoped overload changes only the point of the named lake. When Update reports a count other than 1, the setter returns false. A test on UpdatePointOnlineStatust should confirm it still returns false for a missing PointUID and true for an existing one after the helper is introduced.

One edge I accept as is: if several points in the same lake share an address, only the first returned by Find is changed. That matches the first-match rule the id-based method already follows, and it keeps the one-row success check meaningful instead of turning the result into a count.

@@ -1,8 +1,9 @@
 /*
- * Serves LakesPoint records through ServiceBase and adds three point operations: listing a lake's
- * points as id/code pairs, finding a point by its address, and setting a point's online flag. The
- * last two catch every exception and fall back to a default return value, so callers see failure
- * only through that value.
+ * Serves LakesPoint records through ServiceBase and adds point operations: listing a lake's
+ * points as id/code pairs, finding a point by its address, and setting a point's online flag
+ * either by its id or by its address, optionally limited to one lake. Every operation except the
+ * listing catches every exception and falls back to a default return value, so callers see
+ * failure only through that value.
  */
 using Microsoft.AspNetCore.Http;
 using VELDAREN.Core.BaseProvider;
@@ -96,6 +97,51 @@
             return result;
         }
 
+        public bool UpdatePointOnlineStatusByAddress(string pointAddress, bool isOnline)
+        {
+            bool result = false;
+            // A blank address names no point, so nothing is queried or written for it. Without
+            // this check a null address could match points that have no address stored.
+            if (string.IsNullOrWhiteSpace(pointAddress))
+            {
+                return result;
+            }
+            try
+            {
+                // Only the first point with this PointAddress is changed, across all lakes. The
+                // point is read with Find rather than through GetLakesPointByPointAddress, whose
+                // blank fallback object would otherwise be written as if it were a real point.
+                LakesPoint lakesPoint = _repository.Find(s => s.PointAddress == pointAddress).FirstOrDefault();
+                result = SetOnlineStatus(lakesPoint, isOnline);
+            }
+            catch (Exception)
+            {
+
+            }
+            return result;
+        }
+
+        public bool UpdatePointOnlineStatusByAddress(int lakesUID, string pointAddress, bool isOnline)
+        {
+            bool result = false;
+            if (string.IsNullOrWhiteSpace(pointAddress))
+            {
+                return result;
+            }
+            try
+            {
+                // The same address may be used in different lakes, so the match is limited to
+                // the points of one lake, the same set GetLakePoints lists.
+                LakesPoint lakesPoint = _repository.Find(s => s.LakesUID == lakesUID && s.PointAddress == pointAddress).FirstOrDefault();
+                result = SetOnlineStatus(lakesPoint, isOnline);
+            }
+            catch (Exception)
+            {
+
+            }
+            return result;
+        }
+
         public bool UpdatePointOnlineStatust(int pointUid, bool isOnline)
         {
             bool result = false;
@@ -104,13 +150,9 @@
                 // Only the first point with this PointUID is changed, and when none exists the
                 // method returns false without writing.
                 LakesPoint lakesPoint = _repository.Find(s => s.PointUID == pointUid).FirstOrDefault();
-                if(lakesPoint != null)
-                {
-                    lakesPoint.OnlineStatus = isOnline;
-                    // Success means the update reported exactly one affected row, and any other
-                    // count or a caught exception leaves the result false.
-                    result = _repository.Update(lakesPoint) == 1;                   
-                }
+                // Success means the update reported exactly one affected row, and any other
+                // count or a caught exception leaves the result false.
+                result = SetOnlineStatus(lakesPoint, isOnline);
             }
             catch (Exception)
             {
@@ -118,5 +160,18 @@
             }
             return result;
         }
+
+        private bool SetOnlineStatus(LakesPoint lakesPoint, bool isOnline)
+        {
+            // When no point was found the result is false and nothing is written.
+            if (lakesPoint == null)
+            {
+                return false;
+            }
+            lakesPoint.OnlineStatus = isOnline;
+            // Success means the update reported exactly one affected row, and any other count
+            // leaves the result false. Exceptions are left to the calling method to catch.
+            return _repository.Update(lakesPoint) == 1;
+        }
     }
 }
